When the AI search page has an active game whose name, developer or description is blank, it receives the empty value as if it were real content, so that part of the details panel has nothing to show. It looks like a loading fault rather than missing data. Say plainly what is missing instead: "Untitled game", "Unknown developer" and "No description available yet." Text that is present must appear exactly as it does now, and having no active game must still count as having no value. The stand-in wording is for display only and must never end up saved as the game's own name or description.

The details panel gets its text through small static accessors. For the name, the developer and the description, each getter takes ActiveDetailedGame from the view model, and if there is one it returns the raw property together with true. The flag only says that the path could be walked. It says nothing about whether there is any text at the end of it, so a blank string goes to the page with the same confidence as a real one.

Take an active game whose Description is null. Today GetDescription returns (null, true), and because the flag is true, whatever shows the text probably accepts the null and renders nothing. A DeveloperName of three spaces comes back as three spaces with true, which looks just as empty. The user sees a gap and cannot tell whether the game lacks that information or the page failed to fill it in.

I want the getters to return a short phrase in those cases. The null description then gives ("No description available yet.", true), the three-space developer gives ("Unknown developer", true), and an empty name gives ("Untitled game", true). A game named "Star Harbor" still gives ("Star Harbor", true), and the same string passes through without trimming or any other clean-up, because this is about absent text and not about tidying what exists.

The other obvious route is to return false for blank text and let a fallback on the page side handle it. I don't like that, because the flag already has a meaning here: false says that there is no view model or no active game. Folding blank text into it would make an open game with no description indistinguishable from no game at all. Keeping true with a readable value preserves that distinction, and the (null, false) result stays for the missing path.

Filling the blanks on the game object itself is also possible, but it puts display wording into data that other parts of the program probably read, for instance to navigate or search. The accessors are the last step before the text reaches the page, so the wording belongs there and the stored properties stay honest about being blank.

That choice has one consequence I have to deal with. Name and Description are writable through SetGameName and SetDescription, and both currently store whatever they are given as long as an active game exists. If a two-way control ever hands its displayed text back, the placeholder would land in the game and become a real value. A plain label would not do this, but the setters exist, so I should not rely on it. DeveloperName has no setter, so it needs only the read side.

The setters therefore skip a write when two things hold together: the incoming value is exactly the placeholder, and the stored text is still blank. With Name null, SetGameName given "Untitled game" leaves Name null, where today it would store the phrase. With Name "Star Harbor", the same call still stores "Untitled game", since somebody is then replacing real text on purpose. Any other value, including null or an empty string, is written as before. The one case lost is deliberately naming a blank game "Untitled game", and the page shows the same words either way.

I keep the three phrases as constants, because the name and description wording is needed by both a getter and its setter, and two literals could drift apart and quietly break the comparison. Two small private helpers hold the blank test and the write-back test, so all three properties agree on what blank means, whitespace included. The accessor signatures stay as they are, and the page's constructors and the shell that creates the page need nothing new. The comments on these accessors, and the summary at the top, have to mention the placeholder, since a reader would otherwise expect the raw property.

Two things still have to be checked on the running page. If the active game is assigned before its details finish loading, the description phrase may appear for a moment and then be replaced; the word "yet" keeps that tolerable, but I want to see how it looks. I also need to confirm that the layout does not already hide one of these areas when its text is empty, because such a rule would now see text. The phrases are plain English, so if the program translates its texts elsewhere, they should probably move there later.

Tests should pin the pairs rather than just the strings. For each of the three properties, null, empty and whitespace-only text give the phrase with true, ordinary text comes back unchanged with true, and a null view model or null active game gives (null, false). On the write side, the phrase sent to a blank name or description leaves it blank, the phrase sent over existing text is stored, and an ordinary value sent to a blank property is stored.

@@ -5,6 +5,8 @@
  * paired with a flag saying whether the path could be walked. Writable paths also get a setter.
  * Getters and setters tolerate a null view model or a null active game by returning default or
  * doing nothing, while the game-level source methods read ActiveDetailedGame directly.
+ * The name, developer and description getters return a placeholder text when the active game has
+ * only a blank value. The placeholder is for display, and the setters do not store it over a blank.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,39 @@
 public partial class AISearchPage : CoreContentPage, IPageWithInformation
 {
     /// <summary>
+    /// Shown for an active game whose name is blank.
+    /// </summary>
+    private const string UntitledGameText = "Untitled game";
+
+    /// <summary>
+    /// Shown for an active game whose developer name is blank.
+    /// </summary>
+    private const string UnknownDeveloperText = "Unknown developer";
+
+    /// <summary>
+    /// Shown for an active game whose description is blank.
+    /// </summary>
+    private const string NoDescriptionText = "No description available yet.";
+
+    /// <summary>
+    /// Returns the text unchanged unless it is null, empty or whitespace, in which case the
+    /// placeholder is returned.
+    /// </summary>
+    private static string TextOrPlaceholder(string text, string placeholder)
+    {
+        return string.IsNullOrWhiteSpace(text) ? placeholder : text;
+    }
+
+    /// <summary>
+    /// True when a write only hands the displayed placeholder back while the stored text is still
+    /// blank. Such a write must not turn the placeholder into real game data.
+    /// </summary>
+    private static bool IsPlaceholderEcho(string value, string placeholder, string storedText)
+    {
+        return value == placeholder && string.IsNullOrWhiteSpace(storedText);
+    }
+
+    /// <summary>
     /// Assigns the conversation only when a view model exists. A null view model makes the call a
     /// silent no-op rather than an exception.
     /// </summary>
@@ -387,49 +422,55 @@
         return viewModel.ActiveDetailedGame;
     }
 
+    /// <summary>
+    /// An active game with a blank name gives (UntitledGameText, true). Without an active game the
+    /// result is (null, false).
+    /// </summary>
     private static ValueTuple<string, bool> GetGameName(AISearchViewModel viewModel)
     {
         GameDetails gameDetails = viewModel?.ActiveDetailedGame;
         if (gameDetails != null)
         {
-            return new ValueTuple<string, bool>(gameDetails.Name, true);
+            return new ValueTuple<string, bool>(TextOrPlaceholder(gameDetails.Name, UntitledGameText), true);
         }
         return default(ValueTuple<string, bool>);
     }
 
     /// <summary>
     /// Renames the active game object in place rather than replacing it. The change is lost when
-    /// ActiveDetailedGame is later swapped for another object.
+    /// ActiveDetailedGame is later swapped for another object. UntitledGameText is not stored while
+    /// the name is blank.
     /// </summary>
     private static void SetGameName(AISearchViewModel viewModel, string value)
     {
         GameDetails gameDetails = viewModel?.ActiveDetailedGame;
+        if (gameDetails != null && !IsPlaceholderEcho(value, UntitledGameText, gameDetails.Name))
+        {
+            gameDetails.Name = value;
+        }
+    }
+
+    private static object DeveloperNameSource(AISearchViewModel viewModel)
+    {
+        return viewModel;
+    }
+
+    private static object DeveloperNameGameSource(AISearchViewModel viewModel)
+    {
+        return viewModel.ActiveDetailedGame;
+    }
+
+    /// <summary>
+    /// DeveloperName is read-only here: a getter with no setter. It returns (null, false) when
+    /// either step of the path is null, and (UnknownDeveloperText, true) when the active game has a
+    /// blank developer name.
+    /// </summary>
+    private static ValueTuple<string, bool> GetDeveloperName(AISearchViewModel viewModel)
+    {
+        GameDetails gameDetails = viewModel?.ActiveDetailedGame;
         if (gameDetails != null)
         {
-            gameDetails.Name = value;
-        }
-    }
-
-    private static object DeveloperNameSource(AISearchViewModel viewModel)
-    {
-        return viewModel;
-    }
-
-    private static object DeveloperNameGameSource(AISearchViewModel viewModel)
-    {
-        return viewModel.ActiveDetailedGame;
-    }
-
-    /// <summary>
-    /// DeveloperName is read-only here: a getter with no setter. It returns (null, false) when
-    /// either step of the path is null.
-    /// </summary>
-    private static ValueTuple<string, bool> GetDeveloperName(AISearchViewModel viewModel)
-    {
-        GameDetails gameDetails = viewModel?.ActiveDetailedGame;
-        if (gameDetails != null)
-        {
-            return new ValueTuple<string, bool>(gameDetails.DeveloperName, true);
+            return new ValueTuple<string, bool>(TextOrPlaceholder(gameDetails.DeveloperName, UnknownDeveloperText), true);
         }
         return default(ValueTuple<string, bool>);
     }
@@ -499,25 +540,27 @@
     }
 
     /// <summary>
-    /// Returns (Description, true) only when both the view model and its active game exist.
+    /// Returns (Description, true) only when both the view model and its active game exist. A blank
+    /// description is returned as NoDescriptionText, still with true.
     /// </summary>
     private static ValueTuple<string, bool> GetDescription(AISearchViewModel viewModel)
     {
         GameDetails gameDetails = viewModel?.ActiveDetailedGame;
         if (gameDetails != null)
         {
-            return new ValueTuple<string, bool>(gameDetails.Description, true);
+            return new ValueTuple<string, bool>(TextOrPlaceholder(gameDetails.Description, NoDescriptionText), true);
         }
         return default(ValueTuple<string, bool>);
     }
 
     /// <summary>
-    /// Edits Description on the current active game. Nothing changes when there is no active game.
+    /// Edits Description on the current active game. Nothing changes when there is no active game,
+    /// or when NoDescriptionText is written back while the description is blank.
     /// </summary>
     private static void SetDescription(AISearchViewModel viewModel, string value)
     {
         GameDetails gameDetails = viewModel?.ActiveDetailedGame;
-        if (gameDetails != null)
+        if (gameDetails != null && !IsPlaceholderEcho(value, NoDescriptionText, gameDetails.Description))
         {
             gameDetails.Description = value;
         }
